Reading network microphone information hides failure. When the recorder refuses the logon, or a WebException interrupts the read, the result still says SUCCESSFULLY and only its data is null. Both failures look identical, and the code claims that all went well, so a screen cannot tell an operator whether to check the credentials or the network.

Callers need a way to learn, together with the microphone data, whether the read completed, the logon did not succeed, or the connection failed. The existing microphone call must keep returning exactly what it returns today, because callers may rely on that lenient result.

GetNetworkMicInfo has three ordinary ways to end. With a successful logon it returns whatever the Nx300_GetMicInfo_Cgi call produces. With any other logOnResult it builds a NetworkMicInfoData from SUCCESSFULLY and null. When a WebException arrives it logs the message and returns the very same pair. The code therefore says success on both failure paths, and the null payload is the only hint that something went wrong.

That hint is too weak to act on. Null data says that nothing was read, but not why. The method does know why at the moment it chooses its result: one path is the else branch after the logon, the other is the catch. The cause is simply lost on the way out, apart from a log line for the WebException, which calling code cannot sensibly use.

The direct cure would be to put honest codes into the returned NetworkMicInfoData. I decide against it. The comments describe the SUCCESSFULLY result as deliberate, and a caller that treats any other code as a fatal catalog error would start failing for a recorder whose microphones merely could not be read. I cannot rule such callers out, so the returned object stays as it is on every path and the cause travels beside it.

For carrying the cause I weigh a property holding the last outcome against an out parameter. A property would leave state on the component: two reads on one instance could overwrite each other, and an exception that reaches the caller would leave a stale value behind. An out parameter belongs to a single call and has neither problem. I put it on a separately named public method, GetNetworkMicInfoWithAccessResult, instead of an overload, so that anything looking up GetNetworkMicInfo by name still finds one method. The old method delegates to it and drops the extra value. Since the body moves as a whole, the log line at the start and whatever follows it keep their order for both entry points.

The values come from CatalogInfoCallCgiResult, so callers need no new type. Take a recorder that answers but rejects the password. Today the caller receives SUCCESSFULLY with null. Through the new method it receives that same object, and accessResult is AUTHENTICATION_ERR. If instead the host is unreachable and a WebException is thrown, the present lines again give SUCCESSFULLY with null; the new method gives that object plus CONNECT_ERR. GetNetworkMicInfo itself gives the same answer as before in both examples.

A completed read sets accessResult to SUCCESSFULLY right after CallCgi returns. This speaks only about reaching the recorder; the returned data keeps its own code for what the recorder answered, and the documentation should say so to prevent the two from being confused. The finally block that follows probably releases the recorder UId over the network. If that step throws a WebException, control reaches the catch, which replaces the value with CONNECT_ERR while the data becomes null, so the pair remains consistent. Exceptions of other types still pass through, and the caller then has no result to interpret.

One limit is worth accepting. The branch tests only for LogOnResult.Success, so every other logon outcome lands in AUTHENTICATION_ERR, perhaps including reasons other than wrong credentials. Splitting them further would mean relying on members of LogOnResult that I would first have to check, and the need here is to separate logon trouble from connection trouble. The comments at the logon check and in the catch also have to mention the new value, because the payload is no longer the only sign of failure.

Tests should pin down the three endings through the new method: a completed CGI with SUCCESSFULLY, a refused logon with AUTHENTICATION_ERR and null data, and a WebException with CONNECT_ERR and null data. A further case should let the CGI succeed and the later step in the finally block throw a WebException, expecting CONNECT_ERR. For both failures, GetNetworkMicInfo should still be asserted to return SUCCESSFULLY with null, since that compatibility is the reason for the separate method. The senders look like static or singleton access, so substituting them probably needs some test scaffolding.

@@ -205,6 +205,28 @@
         /// <returns>遠隔マイク情報</returns>
         public NetworkMicInfoData GetNetworkMicInfo(HttpConnection connection, GetSecureInfoData getSecureInfoData)
         {
+            // The access result is dropped here. Callers that need the cause of a failed read use
+            // GetNetworkMicInfoWithAccessResult.
+            CatalogInfoCallCgiResult accessResult;
+            return GetNetworkMicInfoWithAccessResult(connection, getSecureInfoData, out accessResult);
+        }
+
+        /// <summary>
+        ///     録画コンポーネントから遠隔マイク情報を取得し、録画機へのアクセス結果も返します。
+        /// </summary>
+        /// <remarks>
+        ///     戻り値は GetNetworkMicInfo と同じです。取得に失敗した場合も、戻り値の結果コードは
+        ///     SUCCESSFULLY のままとなるため、失敗の原因は accessResult で判定してください。
+        /// </remarks>
+        /// <param name="connection">録画機接続情報</param>
+        /// <param name="getSecureInfoData">セキュア設定情報</param>
+        /// <param name="accessResult">
+        ///     アクセス結果。CGI完了時は SUCCESSFULLY、ログオン失敗時は AUTHENTICATION_ERR、
+        ///     通信失敗時は CONNECT_ERR
+        /// </param>
+        /// <returns>遠隔マイク情報</returns>
+        public NetworkMicInfoData GetNetworkMicInfoWithAccessResult(HttpConnection connection, GetSecureInfoData getSecureInfoData, out CatalogInfoCallCgiResult accessResult)
+        {
             APLog.Print("Nx300", APLog.LogLevel.Info, "CatalogInfoComponentNx300.GetNetworkMicInfo()");
 
             if (null == connection)
@@ -217,8 +239,9 @@
                 NetworkMicInfoData rtnNetworkMicInfoData;
                 string recorderUId = "";
                 LogOnResult logOnResult = RecorderLogOnCgiSender.AcquireRecorderUId(connection.HostName, connection.Port, connection.UserId, connection.Password, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, ref recorderUId);
-                // A refused logon still returns SUCCESSFULLY, but with null data, so the payload
-                // rather than the code shows whether anything was read.
+                // A refused logon still returns SUCCESSFULLY, but with null data, so the code in
+                // the returned data does not show the failure. accessResult reports it as
+                // AUTHENTICATION_ERR.
                 if (LogOnResult.Success == logOnResult)
                 {
                     string language = RegistryRemoteObjectManager.Instance.ASDB.GetStringRegistry("ASM300_Setting", "LanguageDefault");
@@ -237,6 +260,9 @@
                     try
                     {
                         rtnNetworkMicInfoData = (NetworkMicInfoData)CgiSender.Instance.CallCgi(con, "Nx300_GetMicInfo_Cgi", recorderUId, CgiSender.GetRandomValue);
+                        // Only says that the CGI completed. The recorder's own answer is in the
+                        // returned data.
+                        accessResult = CatalogInfoCallCgiResult.SUCCESSFULLY;
                     }
                     finally
                     {
@@ -247,6 +273,7 @@
                 }
                 else
                 {
+                    accessResult = CatalogInfoCallCgiResult.AUTHENTICATION_ERR;
                     rtnNetworkMicInfoData = new NetworkMicInfoData(CatalogInfoCallCgiResult.SUCCESSFULLY, null);
                 }
                 return rtnNetworkMicInfoData;
@@ -254,7 +281,9 @@
             catch (WebException ex)
             {
                 // A WebException also returns SUCCESSFULLY with null data, the same as a refused
-                // logon.
+                // logon. Only accessResult tells the two apart. It is set here even when the CGI
+                // itself completed and a later step failed.
+                accessResult = CatalogInfoCallCgiResult.CONNECT_ERR;
                 APLog.Print("Nx300", APLog.LogLevel.Info, string.Concat("CatalogInfoComponentNx300.GetNetworkMicInfo() ★WebException ex=", ex.Message));
                 return new NetworkMicInfoData(CatalogInfoCallCgiResult.SUCCESSFULLY, null);
             }
